The rule that decides which colors a label keeps under the application visual style is written out three times. The constructor has it, and the BackColor and ForeColor setters each have it as a nested ternary. The lexeme-to-caption rule is also spread between the pIdLexeme and Text setters. This makes the rules hard to read and easy to let drift apart when one setter is touched and the others are not. The rules should each be stated once and read plainly. Every label must behave exactly as it does today: same colors, same captions, same order of evaluation.

Today the theming rule for this label is expressed in three places that have to agree. The constructor checks AppSettingsHelper.ApplicationVisualStyle against EpColorStyle.PLAVA and, outside PLAVA, assigns Transparent and ASP_COLORTABLE.Text. The BackColor setter repeats the same style comparison inside a doubly nested ternary that also consults EpForceBackForeColor. The ForeColor setter wraps a third copy of that comparison inside yet another ternary that first tests for the mandatory-field color. Reading "style is not PLAVA ? force ? value : theme : value" correctly takes real effort, and apart from the mandatory-field test the two setters differ only in the fallback color. That is exactly the kind of near-duplicate where one side gets changed and the other is forgotten.

The underlying rule is simpler than the ternaries suggest. An assigned color is replaced by a theme color exactly when the style is not PLAVA and EpForceBackForeColor is false. In every other case the value is kept. For the background the theme color is Transparent. For the text it is ASP_COLORTABLE.Text, except that a value equal to Setuj.pForeColorLabeleAkoJeObaveznoPolje is always kept. I want that sentence to be visible in the code once, as a named condition, with each setter stating only its own fallback.

So I introduce a static read-only property that says whether the PLAVA style is active. It reads AppSettingsHelper.ApplicationVisualStyle on every call, just as the inline expressions do. I build an instance property on top of it that says whether theming replaces an assigned color. It is written as "not PLAVA and not forced". Because && short-circuits, the style is read first and the flag is only read outside PLAVA. That matches the evaluation order of the current ternaries. Both reads are side-effect free, but keeping the order costs nothing.

Two small helpers then compute the stored color. The background helper returns Transparent when theming applies and the value otherwise. The text helper first compares the value with the mandatory-field color and returns that color if they are equal. Otherwise it returns ASP_COLORTABLE.Text when theming applies and the value when it does not. This is the same order the ForeColor setter uses now: the mandatory check comes first and wins even under PLAVA or with the force flag set. The two setters shrink to one assignment each through these helpers.

I considered a single generic helper taking the fallback color as a parameter. I rejected it because the mandatory-field exception exists only for ForeColor, and folding it in would need a flag or a nullable parameter. That would reintroduce the branching I am trying to remove. Two short helpers that share one condition read more honestly.

The constructor is the third copy. It is tempting to delete its reassignment, because InitializeComponent already sends Transparent and Black through the overridden setters. That would change behavior. If the configured mandatory-field color happens to be Black, the ForeColor setter keeps the Black from InitializeComponent. Only the constructor's second assignment of ASP_COLORTABLE.Text turns it into the theme text color. So the reapplication has to stay. I move it into a method that returns early under PLAVA and otherwise assigns the two theme defaults through the setters, exactly as now. I leave a comment at the call site so nobody removes it later as redundant.

The caption logic has a smaller version of the same problem. The Text setter's expression is hidden in a long line that even ends in a stray second semicolon. I move "positive id wins, otherwise keep the value" into a helper that the Text setter calls, and I keep the existing comments about design mode and the example with 15. In pIdLexeme, the two nested ifs on DesignMode and value != 0 collapse into one condition joined with &&. This is equivalent because the inner block had no else. The comment about negative ids stays true: a negative id still triggers the lookup, and the Text setter still keeps the caption it is given because pIdLexeme is not positive.

I deliberately do not remove the second caption lookup that happens for positive ids. With the id set to 15, the pIdLexeme setter calls bfMojCaption("15") and the Text setter calls it again. Skipping one call would be a behavioral optimisation, not a simplification, and it assumes the lookup is deterministic. That is probably true but belongs in its own change.

A concrete background example: the style is something other than PLAVA, EpForceBackForeColor is false, and a form assigns White to BackColor. Today the outer ternary's condition is true, the inner one picks Transparent, and Transparent is stored. After the change the theming condition is true and the background helper returns Transparent, so the stored value is the same. Under PLAVA the same assignment keeps White both before and after, because the outer ternary picks value today and the condition is false afterwards.

A text example: outside PLAVA and without the force flag, a designer assigns DimGray to ForeColor, and DimGray is not the mandatory-field color. Today the first comparison fails, the inner ternary picks ASP_COLORTABLE.Text, and that is stored. After the change the helper's equality test fails, theming applies, and ASP_COLORTABLE.Text is returned. If instead the assigned color equals the mandatory-field color, both versions store that color regardless of style or flag. With the force flag set before the assignment, both versions keep the assigned value outside PLAVA. As the doc comment on EpForceBackForeColor already says, the flag still affects only later assignments.

Nothing visible to callers changes. The public members, BackColor, ForeColor, Text, pIdLexeme and EpForceBackForeColor, keep their names, signatures and results. All the new members are private. Designer code that assigns pIdLexeme = 0 still does no lookup, because the combined condition requires value != 0. Code that news up a label and sets Text to a literal or a formatted decimal still gets that text while the id is zero. Color assignments such as Black, DimGray, White or an FromArgb value go through the same rule as before.

The helpers go in the existing Metode region after Dispose, since that region is meant for methods and is nearly empty. They use only types the file already imports: Color from System.Drawing, AppSettingsHelper, EpColorStyle, BazneFunkcije, Setuj and EpAplUtilities. No new using is needed. The comment in the ForeColor setter becomes a shorter statement of what its helper decides, and the detailed rule moves onto that helper's summary so it is documented once.

A test should pin down the truth table of the color rule for both properties. It should cover PLAVA and non-PLAVA, with the force flag on and off, and an assigned color that is or is not the mandatory-field color. It should also check that a freshly constructed label outside PLAVA ends with Transparent and ASP_COLORTABLE.Text even when the mandatory-field color is configured as Black. For captions, it should check that with a positive id any Text assignment yields the caption and that with a zero id the assigned text is kept.

@@ -23,11 +23,9 @@
 	    {
             this.InitializeComponent();
 
-            if (AppSettingsHelper.ApplicationVisualStyle != EpColorStyle.PLAVA)
-            {
-              this.BackColor = System.Drawing.Color.Transparent;
-              this.ForeColor = BibliotekaKlasa.EpAplUtilities.ASP_COLORTABLE.Text;
-            }
+            // InitializeComponent's Black survives theming when it equals the mandatory-field
+            // color, so the theme defaults are applied once more after it.
+            this.PrimeniPodrazumevaneBojeTeme();
             
         }
         #endregion
@@ -76,15 +74,12 @@
                 fIdLexeme = value;
                 // At design time the id is stored without any lookup, so the designer keeps
                 // whatever Text was typed.
-                if (!this.DesignMode)
+                if (!this.DesignMode && value != 0)
                 {
-                    if (value != 0)
-                    {
-                        // For a negative id the caption is still looked up here, but the Text
-                        // setter sees pIdLexeme <= 0 and keeps the value it is given, which is
-                        // that caption.
-                        this.Text = BazneKlase.BazneFunkcije.bfMojCaption(fIdLexeme.ToString());
-                    }
+                    // For a negative id the caption is still looked up here, but the Text
+                    // setter sees pIdLexeme <= 0 and keeps the value it is given, which is
+                    // that caption.
+                    this.Text = BazneKlase.BazneFunkcije.bfMojCaption(fIdLexeme.ToString());
                 }
             }
         }
@@ -101,6 +96,67 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// True when the application visual style is PLAVA; under it every assigned color is kept
+        /// as given. The setting is read on every call.
+        /// </summary>
+        private static bool JePlavaTema
+        {
+            get { return AppSettingsHelper.ApplicationVisualStyle == EpColorStyle.PLAVA; }
+        }
+
+        /// <summary>
+        /// True when an assigned color is replaced by the theme color: the style is not PLAVA and
+        /// EpForceBackForeColor is false. The style is checked first, the flag only outside PLAVA.
+        /// </summary>
+        private bool PrimenjujeTemu
+        {
+            get { return !JePlavaTema && !EpForceBackForeColor; }
+        }
+
+        /// <summary>
+        /// Background actually stored for an assigned color: Transparent when theming applies,
+        /// otherwise the assigned color.
+        /// </summary>
+        private Color BackColorPoTemi(Color value)
+        {
+            return PrimenjujeTemu ? System.Drawing.Color.Transparent : value;
+        }
+
+        /// <summary>
+        /// Text color actually stored for an assigned color. A color equal to
+        /// Setuj.pForeColorLabeleAkoJeObaveznoPolje is always kept, so the mandatory-field color
+        /// survives theming; any other color becomes the theme text color when theming applies.
+        /// </summary>
+        private Color ForeColorPoTemi(Color value)
+        {
+            if (value == BazneKlase.Setuj.pForeColorLabeleAkoJeObaveznoPolje)
+                return BazneKlase.Setuj.pForeColorLabeleAkoJeObaveznoPolje;
+
+            return PrimenjujeTemu ? BibliotekaKlasa.EpAplUtilities.ASP_COLORTABLE.Text : value;
+        }
+
+        /// <summary>
+        /// Text actually stored for an assigned value: the caption of pIdLexeme when the id is
+        /// positive, otherwise the value itself.
+        /// </summary>
+        private string TekstPoLeksemi(string value)
+        {
+            return pIdLexeme > 0 ? BazneFunkcije.bfMojCaption(pIdLexeme.ToString()) : value;
+        }
+
+        /// <summary>
+        /// Outside PLAVA assigns Transparent and the theme text color through the overridden
+        /// setters; under PLAVA does nothing.
+        /// </summary>
+        private void PrimeniPodrazumevaneBojeTeme()
+        {
+            if (JePlavaTema)
+                return;
+
+            this.BackColor = System.Drawing.Color.Transparent;
+            this.ForeColor = BibliotekaKlasa.EpAplUtilities.ASP_COLORTABLE.Text;
+        }
 
         #endregion
 
@@ -115,7 +171,7 @@
             {
                 // A positive id wins over the assigned value: with pIdLexeme = 15, any Text
                 // assignment stores bfMojCaption("15"). This also happens in design mode.
-                base.Text = pIdLexeme > 0 ? BazneFunkcije.bfMojCaption(pIdLexeme.ToString()) : value; ;
+                base.Text = TekstPoLeksemi(value);
             }
         }
 
@@ -129,7 +185,7 @@
             {
                 // Outside PLAVA, an assigned color is kept only when EpForceBackForeColor is true
                 // and becomes Transparent otherwise. Under PLAVA it is kept as given.
-                base.BackColor = AppSettingsHelper.ApplicationVisualStyle != EpColorStyle.PLAVA ? EpForceBackForeColor ? value : System.Drawing.Color.Transparent : value;
+                base.BackColor = BackColorPoTemi(value);
             }
         }
         public override Color ForeColor
@@ -140,10 +196,9 @@
             }
             set
             {                
-                // A color equal to Setuj.pForeColorLabeleAkoJeObaveznoPolje is always kept, so the
-                // mandatory-field color survives theming. Any other color follows the BackColor
+                // The mandatory-field color is always kept; any other color follows the BackColor
                 // rule but falls back to the theme text color instead of Transparent.
-                base.ForeColor = value == BazneKlase.Setuj.pForeColorLabeleAkoJeObaveznoPolje ? (BazneKlase.Setuj.pForeColorLabeleAkoJeObaveznoPolje) : (AppSettingsHelper.ApplicationVisualStyle != EpColorStyle.PLAVA ? EpForceBackForeColor ? value : BibliotekaKlasa.EpAplUtilities.ASP_COLORTABLE.Text : value);
+                base.ForeColor = ForeColorPoTemi(value);
               
                 
             }
